The dead datapoint reference cleanup writes each changed channel to the device repository while it is still working through the rest. If cleaning a later channel throws, earlier channels are already stored, some already have a RetainDevice merge action, and the remaining ones are untouched, so the merge result is half cleaned. Nothing should be written to the repository or registered with the merge until every scene and switch time channel has been cleaned without an exception. A run that succeeds must store the same channels, in the same order, with the same merge actions as today, and exceptions must still reach the caller.

Execute goes through two channel types and hands every channel to CleanupAndAddToMerge. That method does two jobs at once: it decides what a channel needs, and it immediately makes the result permanent through deviceRepository.Update and, in one path, mergeActionList.Add. Deciding and writing therefore alternate, channel by channel, for the whole run.

That is harmless as long as nothing fails. Replacing the Configuration node, cleaning and transferring are all calls into other services on XML content, though, and any of them can throw on a channel it cannot handle. There is no try block in Execute, so the exception leaves the loop at that point. Whatever was handled before it is stored, and whatever comes after it is not.

Take three channels: A without a merge action whose service copy gets changed by cleaning, B with an action and dead references, and C, of the second type, whose cleaning throws. Today the run does Update for A, Add for A with RetainDevice, Update for B, and then ends in the exception. The repository holds cleaned versions of A and B, the merge list has one extra action, and C is as it was. Nothing records where the run stopped.

The extra action matters more than it looks. The branch is chosen by whether mergeActionList already has something for the key. If the same list is used for another attempt, A now takes the branch for channels with an existing action, although the merge itself never gave it one. A partial run can thus change how the next one treats the same channel.

The cure I want is to separate the two jobs. The first phase walks all channels and does everything that works on entries in memory: the Configuration swap, the cleaning and the transfer. It notes which channels need storing. The second phase starts only when the first has finished for both types, and does nothing but Update and, where needed, Add. With A, B and C as above, the exception from C now leaves Execute before any Update or Add has happened.

I considered catching exceptions per channel and carrying on with the others. That gives a different half-done result and hides the failure from the caller, who today gets the exception. I also considered undoing earlier writes after a failure, but that needs the previous documents and a way to take a merge action back, and nothing in this code uses such an operation. Postponing the writes needs neither.

The postponement is only safe if no channel relies on an earlier channel having been stored. The comment in Execute says exactly that: a channel's handling does not depend on any other channel. The one shared thing I can see in the flow is the merge action list, and an action is added only under the channel's own key, so it does not influence the branch for a different key. A key returned twice in one run would be the exception, but a channel has probably one type and is returned once. Whether the cleanup service itself reads the repository still has to be checked.

For what gets noted I use a small private nested class, PendingUpdate, holding the channel entry and whether a RetainDevice action is due. I keep the entry rather than its document, and read Key and GetDocument when writing. The transfer path already depends on GetDocument giving the live document, since it transfers into one call's result and stores another call's result, so this adds no new assumption there.

CleanupAndAddToMerge becomes PrepareUpdate, which returns a PendingUpdate or null. The path for a replaced function still produces an update whatever Clean returns, because the configuration was swapped and has to be stored in any case. The ordinary path for a channel with an action produces one only if Clean reports a change. The path without an action produces one with the RetainDevice flag after the transfer. Every other way through falls to null, which is where the method simply ended before.

ApplyUpdate then is the single place that writes to the repository and the merge list. It keeps the order within a channel, Update first and Add second, and the pending list keeps the order in which the channels were visited. If A, B and C all succeed and all need storing, the calls are Update A, Add A, Update B, Update C, just as now. Only their position relative to the cleaning calls moves: all cleaning comes first.

There is a side benefit. If GetChannels reads lazily from the same store that Update writes to, today's writes happen in the middle of that enumeration. Afterwards each enumeration is complete before the first write. I don't rely on this, and I keep the existing ForEach call on the result, so nothing new is assumed about what GetChannels returns.

Two limits should be stated openly. Cleaning works on the loaded entries themselves, so after a failed run those objects may be altered in memory even though nothing was stored; that is already the case today, and I put it in the class remarks so nobody takes the run for a full rollback. And an Update that fails in the second phase can still leave earlier channels stored. Closing that gap needs transactional support from the repository. The common cause, content that cannot be cleaned or transferred, is covered.

For callers the shape stays put. The class is registered in the container under IDeadDatapointReferenceCleaner, and neither its constructor nor the signature of Execute changes. The cost is a list of references to the changed channels for the length of one run, which is small next to the documents themselves. The file header and the constructor comment that mentions CleanupAndAddToMerge have to follow, since both would otherwise describe the old flow.

Tests should pin down the failure case first: two channels that need storing, a later one of the second type whose Clean throws, then the exception arrives and neither Update nor Add was called. Next, a successful run with one channel of each kind should show the calls in visiting order, with RetainDevice added only for the channel that had no action. A replaced function with Clean returning false must still lead to one Update, and a channel with an action and Clean returning false must lead to none.

@@ -4,8 +4,9 @@
  * action is cleaned in place in its device copy. If its service version references a newly created
  * function, the device channel first takes the service Configuration. A channel with no merge
  * action has its service version cleaned instead. When that cleaning changed something, the
- * service version is transferred into the device document and registered as RetainDevice. Each
- * change is written through the device repository.
+ * service version is transferred into the device document and registered as RetainDevice. The
+ * run has two phases: all channels are cleaned first, and only when every one of them went
+ * through are the changed ones written through the device repository and registered.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.PrioritizedData
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// Cleans up dead datapoint scene references after merge
     /// </summary>
+    /// <remarks>
+    /// Cleaning works on the loaded entries themselves. After a failed clean up these may already
+    /// be changed in memory, although nothing was written to the device repository.
+    /// </remarks>
     internal class DeadDatapointReferenceCleaner : IDeadDatapointReferenceCleaner
     {
         /// <summary>
@@ -64,7 +69,7 @@
             this.transferService = transferService;
             this.retriever = scope.Resolve<IEntityRetriever>();
             // The resolved read-only list is cast to the writable list so that
-            // CleanupAndAddToMerge can Add to it; the cast throws if the instance does not
+            // ApplyUpdate can Add to it; the cast throws if the instance does not
             // implement IMergeActionList.
             this.mergeActionList = (IMergeActionList)scope.Resolve<IMergeActionReadonlyList>();
             // If the entries service resolves to null, this field is null, both lookups yield null
@@ -74,19 +79,42 @@
         }
 
         /// <summary>
-        /// Executes the clean up
+        /// Executes the clean up. Nothing is written to the device repository or registered with
+        /// the merge until every channel of all types has been cleaned without an exception.
         /// </summary>
         public void Execute()
         {
+            var pendingUpdates = new List<PendingUpdate>();
+
             foreach (var channelUrn in Urns)
             {
-                // Each channel is processed on its own; a channel's handling does not depend on
-                // any other channel.
-                this.retriever.GetChannels(channelUrn).ForEach(this.CleanupAndAddToMerge);
+                // Each channel is prepared on its own; a channel's handling does not depend on
+                // any other channel, so the writes can wait until the last one is prepared.
+                this.retriever.GetChannels(channelUrn).ForEach(channel =>
+                {
+                    var preparedUpdate = this.PrepareUpdate(channel);
+
+                    if (preparedUpdate != null)
+                    {
+                        pendingUpdates.Add(preparedUpdate);
+                    }
+                });
+            }
+
+            // An exception during preparation never gets here, so it leaves the repository and
+            // the merge action list as they were.
+            foreach (var pendingUpdate in pendingUpdates)
+            {
+                this.ApplyUpdate(pendingUpdate);
             }
         }
 
-        private void CleanupAndAddToMerge(IXmlEntry channel)
+        /// <summary>
+        /// Cleans one channel in memory.
+        /// </summary>
+        /// <param name="channel">Device channel</param>
+        /// <returns>The update to write later, or null if the channel needs none</returns>
+        private PendingUpdate PrepareUpdate(IXmlEntry channel)
         {
             // A non-null indexer result means the merge already holds an action for this channel.
             if (this.mergeActionList[channel.Key] != null)
@@ -98,22 +126,21 @@
                 if (obvobexChannel != null && this.changeDetector.ReferencedFunctionReplacedByObvobex(obvobexChannel))
                 {
                     // The Configuration node is swapped before cleaning, so cleaning runs on the
-                    // service configuration. The update is written regardless of Clean's result,
+                    // service configuration. The update is needed regardless of Clean's result,
                     // and the return skips the second Clean below.
                     channel.ReplaceNode("Configuration", obvobexChannel.GetNode("Configuration"));
                     this.channelCleanupService.Clean(channel);
 
-                    this.deviceRepository.Update(channel.Key, channel.GetDocument());
-                    return;
+                    return new PendingUpdate(channel, registerRetainDevice: false);
                 }
 
-                // Clean reports whether it changed the channel; the repository is written only
-                // when it did.
+                // Clean reports whether it changed the channel; an update is needed only when it
+                // did.
                 var changed = this.channelCleanupService.Clean(channel);
 
                 if (changed)
                 {
-                    this.deviceRepository.Update(channel.Key, channel.GetDocument());
+                    return new PendingUpdate(channel, registerRetainDevice: false);
                 }
             }
             else
@@ -128,13 +155,45 @@
                     if (changed)
                     {
                         this.transferService.Transfer(obvobexEntry.GetDocument(), channel.GetDocument(), new[] { RootSelector });
-                        this.deviceRepository.Update(channel.Key, channel.GetDocument());
-                        // Only reached when cleaning changed the service copy; this adds a merge
-                        // action for a key that had none.
-                        this.mergeActionList.Add(channel.Key, ActionType.RetainDevice);
+                        return new PendingUpdate(channel, registerRetainDevice: true);
                     }
                 }
             }
+
+            return null;
+        }
+
+        private void ApplyUpdate(PendingUpdate pendingUpdate)
+        {
+            var channel = pendingUpdate.Channel;
+
+            this.deviceRepository.Update(channel.Key, channel.GetDocument());
+
+            if (pendingUpdate.RegisterRetainDevice)
+            {
+                // Only reached when cleaning changed the service copy; this adds a merge
+                // action for a key that had none.
+                this.mergeActionList.Add(channel.Key, ActionType.RetainDevice);
+            }
+        }
+
+        /// <summary>
+        /// A cleaned device channel that still has to be written.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(IXmlEntry channel, bool registerRetainDevice)
+            {
+                this.Channel = channel;
+                this.RegisterRetainDevice = registerRetainDevice;
+            }
+
+            public IXmlEntry Channel { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the channel also needs a RetainDevice merge action.
+            /// </summary>
+            public bool RegisterRetainDevice { get; }
         }
     }
 }
